Messages queued to the candlestick chart are told apart only by their type, and nothing says which types merely report the current state. During a drag or a window resize, several moves, sizes or repaint requests can wait in a row although only the last one matters. Code that handles the queue should be able to ask whether a waiting message is made redundant by the one directly behind it. Messages that add up, such as wheel steps and market ticks, must never count as redundant. Existing message names and numbers must stay as they are.

KnCandlestickBufferEnum is the list of messages queued to the candlestick chart. Each member has a short summary, and that is all a consumer gets: a name and a number. Some of these messages are events that each count, while others only describe how things stand at the moment. Nothing at SizeChanged, MouseMove, Paint or Refresh marks that difference, so whoever drains the queue has to know it by heart or treat every entry alike.

The difference matters when the queue fills faster than the chart can draw. Paint asks the chart to redraw from its current state, so two such requests in a row produce the same picture twice. Refresh marks the chart to be rebuilt on the next paint, and setting that mark twice achieves nothing more than setting it once. A resize or a pointer move probably carries the new size or position in the buffer object, so an older one with a newer one right behind it describes something already out of date.

I want the answer to live next to the enum. The chart map sets the type on a buffer object, for instance to MouseDown, and the buffer exposes it as a public field, so a question asked of the enum value itself fits how the type is already passed around. An extension method does that without touching the buffer class or any existing assignment. The alternative is a condition inside the chart's loop, but then someone adding a member here has no hint that the condition exists.

An attribute on each member would also keep the knowledge close, but reading it back needs reflection, for every queued message unless the answers are cached, on a path whose whole point is to save work. A plain switch is cheaper and easy to read. I still put a remark on each of the four members, so the reason is written where the member is declared, and the switch only collects the result.

I split the answer in two. IsLatestOnly says whether a type is of the kind where only the latest counts. IsReplacedBy takes the type of the message directly behind and is true only when both types are equal and that type is latest-only. The second is what a consumer should normally call, because the first alone invites dropping messages across others that lie between them.

That adjacency is the part I care about most. Take a queue of Refresh, Paint, Refresh. If the first Refresh were dropped because another one comes later, the Paint in the middle would draw without the rebuild it was meant to have. With IsReplacedBy, Refresh against Paint is false and Paint against Refresh is false, so all three stay. Today the enum gives a consumer nothing to decide this with, and a home-made rule that looks only for a later message of the same type would get it wrong.

A pointer example shows the gain. The queue holds MouseMove, MouseMove, MouseDown, MouseMove. At present the four values are just four values, and without extra knowledge all four have to be handled. With the new question, the first MouseMove is followed by a MouseMove and the answer is true, so it can be skipped. The second is followed by MouseDown and the answer is false, so the last position before the press is kept. MouseDown followed by MouseMove is false as well. Three messages remain, in the same order.

Skipping a middle move should also be safe for a handler that works with the distance from the last position it saw, since the distances over the skipped step sum to the same total. It would not be safe for something like freehand drawing, where every point on the way is part of the result. Whether the chart has such a mode still has to be checked before a consumer starts skipping moves; until one does, nothing in the chart behaves differently.

Wheel steps are the opposite case. Each one is probably a step relative to the previous one, so losing one changes the outcome, and the same holds for market ticks, which can carry a high or a low that no later tick repeats. Both stay out of the switch, and the remarks on IsLatestOnly say why, because MouseWheel looks temptingly like MouseMove to someone extending the list. I leave out any other type whose meaning I would have to guess.

The default branch returns false. A member that someone adds later, or a number that matches no member at all, is therefore kept and handled. That is the right way to fail here: an unnecessary redraw costs a little time, while a message wrongly thrown away loses an action. The summary of the enum gains a sentence saying this, so that a person adding a member knows there is a second decision to make, and where.

No enum member is added, moved or renamed. The existing summary warns that members are numbered by position and that stored numbers may depend on them, so this has to hold. The new class sits in the same namespace as the enum, which means code that already imports the namespace can call the methods straight away, and code that ignores them compiles and runs as before. The methods also take nothing off a queue themselves; they only answer, and the class remarks say so. They assume both messages are meant for the same chart, which is probably so if each chart has its own queue, but the caller has to ensure it.

A test should pin down that IsReplacedBy is true for each of SizeChanged, MouseMove, Paint and Refresh followed by itself, and false for every other pair. Looping over all values of the enum in both positions covers that in a few lines and makes a future addition to the switch a conscious decision. I would add explicit cases for MouseWheel and CandlestickTickMarket followed by themselves, both false, and one for a number outside the enum, also false, since those are the cases where a wrong answer loses something.

@@ -4,6 +4,8 @@
     /// Messages queued to the candlestick chart. No values are given, so members are numbered by
     /// position, and inserting one in the middle renumbers every member after it, including in any
     /// stored numbers.
+    /// A new member is always handled message by message, unless it is also listed in
+    /// <see cref="KnCandlestickBufferEnumExtensions.IsLatestOnly"/>.
     /// </summary>
     public enum KnCandlestickBufferEnum
     {
@@ -30,6 +32,9 @@
         /// <summary>
         /// 控件大小
         /// </summary>
+        /// <remarks>
+        /// Reports the size as it is now, so only the last of several in a row counts.
+        /// </remarks>
         SizeChanged,
         /// <summary>
         /// 鼠标滚轮
@@ -38,6 +43,10 @@
         /// <summary>
         /// 鼠标移动
         /// </summary>
+        /// <remarks>
+        /// Reports where the pointer is now, so only the last of several in a row counts.
+        /// A move just before another mouse message still has to be handled.
+        /// </remarks>
         MouseMove,
         /// <summary>
         /// 鼠标按下
@@ -102,6 +111,9 @@
         /// <summary>
         /// Asks the chart to redraw from its current state.
         /// </summary>
+        /// <remarks>
+        /// Several in a row draw the same picture, so only the last one counts.
+        /// </remarks>
         Paint,
         /// <summary>
         /// Switches the indicator shown on the main chart.
@@ -126,6 +138,10 @@
         /// <summary>
         /// Marks the chart to be rebuilt on the next paint.
         /// </summary>
+        /// <remarks>
+        /// Several in a row set the same mark, so only the last one counts. One that stands
+        /// before a <see cref="Paint"/> is needed by that paint.
+        /// </remarks>
         Refresh,
         /// <summary>
         /// 设置显示|隐藏盘口
@@ -200,4 +216,54 @@
         /// </summary>
         CancleDrawingCustomLine,
     }
+
+    /// <summary>
+    /// Tells which messages queued to the candlestick chart are made redundant by the next one.
+    /// </summary>
+    /// <remarks>
+    /// These methods only answer the question; they take nothing off a queue. Both messages
+    /// must be meant for the same chart.
+    /// </remarks>
+    public static class KnCandlestickBufferEnumExtensions
+    {
+        /// <summary>
+        /// Whether a message of this type only reports a current state, so that the last of
+        /// several in a row is enough.
+        /// </summary>
+        /// <remarks>
+        /// Messages that add up, such as <see cref="KnCandlestickBufferEnum.MouseWheel"/> and
+        /// <see cref="KnCandlestickBufferEnum.CandlestickTickMarket"/>, must not be listed here.
+        /// Every type that is not listed is kept.
+        /// </remarks>
+        /// <param name="type">Type of the queued message.</param>
+        /// <returns>true if only the last of several in a row counts.</returns>
+        public static bool IsLatestOnly(this KnCandlestickBufferEnum type)
+        {
+            switch (type)
+            {
+                case KnCandlestickBufferEnum.SizeChanged:
+                case KnCandlestickBufferEnum.MouseMove:
+                case KnCandlestickBufferEnum.Paint:
+                case KnCandlestickBufferEnum.Refresh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a queued message may be skipped because of the message directly behind it.
+        /// </summary>
+        /// <remarks>
+        /// Compare neighbours only. A message of another type in between may depend on the
+        /// earlier one, so a later match further back in the queue does not count.
+        /// </remarks>
+        /// <param name="type">Type of the queued message.</param>
+        /// <param name="next">Type of the message directly behind it.</param>
+        /// <returns>true if the earlier message can be skipped.</returns>
+        public static bool IsReplacedBy(this KnCandlestickBufferEnum type, KnCandlestickBufferEnum next)
+        {
+            return type == next && type.IsLatestOnly();
+        }
+    }
 }
